When PANIC_CODE2_reg_ERR_DM0B3SB0 or PANIC_CODE4_reg_ERR_DM1B3SB0 changes, a listener reacting to the flag still reads the previous label, so that refresh is wasted and must be repeated. The label should already match when the flag is announced, with notification names and order unchanged.

Both setters store the flag, raise its notification, and only then assign the paired _String property. Anything that redraws flag and label together on the flag's name therefore works with a mismatched pair and has to redraw when the text's name arrives. A handler elsewhere casts its sender to this view model, so reading other properties during a notification is probably a real use. These two flags are where it hurts most: they clear to "NONE", not "OK", so a listener cannot assume the usual clear label and has to read the text.

Take a stored false with the text "NONE", and write true. At present the flag's notification goes out while the text still reads "NONE", and "CLIPPING" appears only afterwards. With the new order the flag is true and the text is "CLIPPING" before either notification, so the first refresh is complete. Writing false again gives "NONE" at the first notification in the same way.

Simply assigning the _String property before announcing the flag would be shorter, but it would raise the text's name first and reverse an order that bindings may rely on. I instead work out the label, remember whether it differs from the stored text, store it, and then raise the flag followed by the text. The comparison has to happen before the store, otherwise the label would always match the stored text and its change would never be announced. The number of notifications for an ordinary transition stays at two; what is saved is the listener's wasted work on the first.

Reentrancy shifts slightly. If a handler writes its own text during the flag's notification, that text now survives, whereas today the derived label overwrites it. If a handler flips the flag back, the text's name may be raised more often, but each read gives the current label. Tests should pin the label seen inside the flag's callback in both directions, the order of the two names, and silence for the text when it already matches. The header comment and the remark about the _String setter need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps the status flags of four panic-code registers observable by a bound UI, each flag paired
- * with a display string. Every bool property follows the same order: compare with the stored
+ * with a display string. Most bool properties follow the same order: compare with the stored
  * value, store it, notify under its own name, then set its paired _String property. That setter
  * runs its own compare-and-notify, so one real flag change raises two notifications, the flag
- * first and the text second. The text is chosen by a fixed two-way choice per flag: ERROR,
+ * first and the text second. The two flags that clear to NONE also store their text before
+ * raising either notification. The text is chosen by a fixed two-way choice per flag: ERROR,
  * CLIPPING or LOW when the flag is true, and OK or NONE when it is false. The backing fields and
  * OnPropertyChanged are declared in other parts of this partial class.
  */
@@ -247,11 +248,17 @@
                 if (this.panicCode2ErrDm0B3Sb0 != value)
                 {
                     this.panicCode2ErrDm0B3Sb0 = value;
-                    this.OnPropertyChanged("PANIC_CODE2_reg_ERR_DM0B3SB0");
                     // A true value maps to "CLIPPING" and false maps to "NONE". Switching false to
                     // true to false yields the sequence "CLIPPING", "NONE", with each step
                     // announced.
-                    this.PANIC_CODE2_reg_ERR_DM0B3SB0_String = this.panicCode2ErrDm0B3Sb0 ? "CLIPPING" : "NONE";
+                    string text = value ? "CLIPPING" : "NONE";
+                    bool textChanged = this.panicCode2ErrDm0B3Sb0String != text;
+                    this.panicCode2ErrDm0B3Sb0String = text;
+                    this.OnPropertyChanged("PANIC_CODE2_reg_ERR_DM0B3SB0");
+                    if (textChanged)
+                    {
+                        this.OnPropertyChanged("PANIC_CODE2_reg_ERR_DM0B3SB0_String");
+                    }
                 }
             }
         }
@@ -955,11 +962,17 @@
                 if (this.panicCode4ErrDm1B3Sb0 != value)
                 {
                     this.panicCode4ErrDm1B3Sb0 = value;
+                    // Worked example: a true value writes "CLIPPING" and a false value writes
+                    // "NONE". The text is stored before the flag is announced, so a handler for
+                    // the flag already reads the matching label.
+                    string text = value ? "CLIPPING" : "NONE";
+                    bool textChanged = this.panicCode4ErrDm1B3Sb0String != text;
+                    this.panicCode4ErrDm1B3Sb0String = text;
                     this.OnPropertyChanged("PANIC_CODE4_reg_ERR_DM1B3SB0");
-                    // Worked example: a true value writes "CLIPPING" and a false value writes
-                    // "NONE". Both changes are announced through the _String property's own
-                    // setter.
-                    this.PANIC_CODE4_reg_ERR_DM1B3SB0_String = this.panicCode4ErrDm1B3Sb0 ? "CLIPPING" : "NONE";
+                    if (textChanged)
+                    {
+                        this.OnPropertyChanged("PANIC_CODE4_reg_ERR_DM1B3SB0_String");
+                    }
                 }
             }
         }
